The scene helpers in Utility only deal with part of the hierarchy. Asking for a global object by name misses one that is switched off, so a second object with the same name appears beside it. Adding a child copies the parent's layer to the child alone, so its nested objects stay on the old layer and a camera that filters by layer may not draw them. Typed searches cannot include inactive objects at all. The helpers should cover inactive objects and descendants, while descendants deliberately on another layer keep it and existing calls still compile.

Three helpers here share one blind spot. FindOrCreateGlobalGameObject relies on GameObject.Find, which sees only active objects. FindObjectsOfType relies on the engine search of the same name, which has the same limit. AddChild writes the parent's layer to the child object and stops there. The present comments admit two of these limits outright, so this is known behaviour, but each one quietly gives a caller a scene it does not expect.

The lookup is the worst case, because the method's name promises to find before it creates. Suppose an object named "Pool" exists but has been switched off. GameObject.Find("Pool") returns null, the null check falls through, and a new GameObject called "Pool" is made. Now there are two, and whatever hung under the first is separated from whatever goes under the second. GameObjectPool asks for exactly that name, so this is a realistic input.

With the new lookup the same call first asks GameObject.Find, gets null, then searches the inactive objects and returns the existing "Pool". When an active "Pool" exists, the first step succeeds and the result is what it is today. That order matters to me: the active match always wins, so the difference is confined to the situation where a duplicate would otherwise be made.

For the wider search I use Resources.FindObjectsOfTypeAll. Walking the root objects of each loaded scene is the obvious alternative, but objects kept alive across scene loads live in a scene of their own, which that walk does not reach easily, and a long-lived global object is precisely what this helper tends to hold. The price is that FindObjectsOfTypeAll also returns loaded prefabs and other assets. I therefore keep only objects whose scene is valid, and drop those flagged HideAndDontSave, since these are internal to the editor. Without that filter a loaded prefab named "Pool" could be handed out as if it stood in the scene, which would be worse than the duplicate.

GameObject.Find gives slashes in a name a meaning, so the inactive search has to follow the same reading. I split the name and compare parts from the last one upwards through the parents. For "A/B", an inactive B directly under A matches, and a B under C does not. For "/A", the empty first part requires that no parent remains, so an A at the root matches and a nested A fails. A plain "Pool" is a single part and matches on the name alone, at any depth, as the active search does.

Several inactive objects may share a name. The order in which the engine returns them is not something I want to depend on, so an object at the scene root is preferred over a nested one. For a helper about global objects that is the natural choice. Among several inactive roots with the same name it is still whichever comes first, and I accept that, because GameObject.Find makes no better promise for active duplicates.

An empty or null name needs care. Splitting null would throw, and an empty name could match any unnamed inactive object. In both cases I return whatever GameObject.Find returned and skip the second search, so these inputs go on to creation just as they do now.

The object that comes back may be inactive, and I leave it so. Switching it on would run its enable callbacks and override whoever switched it off, which a lookup has no business doing. A caller that needs it active can see to that itself, and the summaries on both versions say that inactive matches are returned still inactive. The version with a generator goes through the same lookup, so its generator runs only if neither kind of object exists, and its comment should state this.

For the typed search I keep the parameterless FindObjectsOfType as it is and offer an overload taking includeInactive. Changing the existing form would hand switched-off objects to code that probably assumes it gets live ones. With false the overload simply calls the old form. With true it applies the scene filter described above, and the name lookup builds on that same path. The overload suits GameObject and component types; for anything else the scene filter leaves nothing, so its summary names the supported types.

The layer problem in AddChild is separate in mechanism but the same in kind: only the top object is considered. Take a parent on layer 5 and a child on layer 0 with two nested objects, one on layer 0 and one on layer 8. Today the child ends on 5 while the nested objects remain on 0 and 8. A camera whose culling mask covers 5 but not 0 then draws the child without its nested part. UIPageScrollList and UIPrefabEstablisher both go through this method, so UI pieces with nested parts are a plausible victim.

Writing the parent's layer to every descendant would be simplest, but it would also overwrite the object on layer 8, which somebody chose deliberately. Instead only those that share the child's previous layer move along. In the example the result is 5 for the child, 5 for the first nested object and 8 for the second. The walk continues below an object that keeps its own layer, so something on layer 0 underneath the layer 8 object moves too. Children are reached through childCount and GetChild, which include inactive ones, in keeping with the rest of the work.

This rule has a limit worth knowing. If a child is moved to a parent whose layer equals that of a distinct nested object, the two become indistinguishable, and a later move carries both. Remembering original layers would need state on the objects, which is too much for a static helper. When the child is already on the parent's layer there is nothing to move, so I skip the walk entirely; that also spares repeated additions under the same parent. The child itself always ends on the parent's layer, as today, and position, rotation, scale and the return value are untouched. The generic AddChild goes through the same method and gains the behaviour for free.

On cost, the engine's full search is slow, but the name lookup reaches it only after GameObject.Find fails. Once a missing object has been created active, later calls stop at the first step. An object that stays inactive is searched for on each call, so a caller that asks every frame should hold on to the result. Whether any caller does ask that often still has to be checked, though a duplicate object is the worse outcome either way.

Tests should pin down that an inactive "Pool" is returned, still inactive, with no second object made and no generator call; that an active match beats an inactive one; that "A/B" and "/A" respect parents among inactive objects; and that a loaded prefab is never returned. For layers, the 0, 0, 8 example under a parent on layer 5 should give 5, 5, 8, including when the nested objects are inactive. A last check should confirm that the parameterless typed search still leaves inactive objects out.

@@ -34,6 +34,9 @@
             return _culture;
         }
     }
+    /// <summary>
+    /// Active objects only; the overload with includeInactive can return the others too.
+    /// </summary>
     public static T[] FindObjectsOfType<T>()
     {
         // Cast through object so the Object[] result can be reinterpreted as T[]; if the array is
@@ -42,13 +45,73 @@
     }
 
     /// <summary>
+    /// With includeInactive, objects that are switched off, themselves or through a parent, are
+    /// returned too. T is GameObject or a component type; prefabs and other assets are left out.
+    /// </summary>
+    public static T[] FindObjectsOfType<T>(bool includeInactive) where T : UnityEngine.Object
+    {
+        if (!includeInactive)
+        {
+            return FindObjectsOfType<T>();
+        }
+        // FindObjectsOfTypeAll also returns loaded assets, so keep only what belongs to a scene.
+        return Resources.FindObjectsOfTypeAll(typeof(T)).Where(IsInScene).Cast<T>().ToArray();
+    }
+
+    static bool IsInScene(UnityEngine.Object obj)
+    {
+        var component = obj as Component;
+        var go = component != null ? component.gameObject : obj as GameObject;
+        // Assets have no valid scene; HideAndDontSave marks objects internal to the editor.
+        return go != null && go.scene.IsValid() && go.hideFlags != HideFlags.HideAndDontSave;
+    }
+
+    /// <summary>
+    /// GameObject.Find, followed by a search among the inactive objects when it finds nothing.
+    /// </summary>
+    static GameObject FindIncludingInactive(string name)
+    {
+        var active = GameObject.Find(name);
+        if (active != null || string.IsNullOrEmpty(name))
+        {
+            return active;
+        }
+        var path = name.Split('/');
+        // Several inactive objects can match; one at the scene root is preferred over a nested one.
+        return FindObjectsOfType<GameObject>(true)
+            .Where(go => MatchesPath(go.transform, path))
+            .OrderBy(go => go.transform.parent == null ? 0 : 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads names like GameObject.Find: "A/B" is B directly under A, "/A" is A at the root.
+    /// </summary>
+    static bool MatchesPath(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            // A leading slash leaves an empty first part: no parent may remain at that point.
+            if (i == 0 && path.Length > 1 && path[0].Length == 0)
+            {
+                return t == null;
+            }
+            if (t == null || t.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Find a gameobject with name. If is not found, create a new gameobject with that name.
+    /// Inactive objects count as found and are returned still inactive.
     /// </summary>
     public static GameObject FindOrCreateGlobalGameObject(string name)
     {
-        // GameObject.Find only sees active objects, so an inactive object with this name leads to
-        // a second one being created.
-        var root = GameObject.Find(name);
+        var root = FindIncludingInactive(name);
         if (root != null)
         {
             return root;
@@ -58,15 +121,17 @@
 
     /// <summary>
     /// Find a gameobject with name. If is not found, create a new gameobject with that name.
+    /// Inactive objects count as found and are returned still inactive.
     /// </summary>
     public static GameObject FindOrCreateGlobalGameObject(string name, Func<string, GameObject> generator)
     {
-        var root = GameObject.Find(name);
+        var root = FindIncludingInactive(name);
         if (root != null)
         {
             return root;
         }
-        // The generator is called only when no object is found, and receives the same name.
+        // The generator is called only when neither an active nor an inactive object is found, and
+        // receives the same name.
         return generator(name);
     }
 
@@ -87,6 +152,7 @@
 
     /// <summary>
     /// Add a child to a transform with normalization (0 local position, rotation, scale).
+    /// Layers are handled as in the overload that takes an existing child.
     /// </summary>
     public static T AddChild<T>(GameObject parent, T prefab) where T : Component
     {
@@ -97,6 +163,7 @@
 
     /// <summary>
     /// Add a child to a transform with normalization (0 local position, rotation, scale).
+    /// The child takes the parent's layer, and so do the descendants that shared its old layer.
     /// </summary>
     public static bool AddChild(GameObject parent, GameObject child)
     {
@@ -112,9 +179,28 @@
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
-        // Only the child's own layer is copied, not its descendants'.
-        child.layer = parent.layer;
+        // Nothing to move when the child is already on the parent's layer.
+        if (child.layer != parent.layer)
+        {
+            MoveToLayer(t, child.layer, parent.layer);
+        }
         return true;
+    }
+    /// <summary>
+    /// Move a transform and its descendants from one layer to another. Descendants on any other
+    /// layer keep it, but the objects below them are still visited.
+    /// </summary>
+    static void MoveToLayer(Transform t, int from, int to)
+    {
+        if (t.gameObject.layer == from)
+        {
+            t.gameObject.layer = to;
+        }
+        // childCount and GetChild include inactive children.
+        for (int i = 0; i < t.childCount; i++)
+        {
+            MoveToLayer(t.GetChild(i), from, to);
+        }
     }
     public static void Swap<T>(ref T x, ref T y)
     {
